The code that turns a chosen endless reward into level elements says the same things more than once. The chest and the big coin each spell out a full collectible element, the reward spot is looked up separately for each, and the flag for a chest in the tunnel is set from two places with opposite literals. The coin positions are also rebuilt on every placement and are called offsets although they are final positions. Please simplify this so that each rule is stated once and a reward can be adjusted safely. What appears in the level, where, and in which order must stay exactly the same.

The system places one of two rewards at the player's reward spot. For a chest, Execute calls PutChestIntoLevel with the spot and the rarity, removes the chest marker and calls ChestInTunnel(true). For a big coin it calls PutBigCoinIntoLevel with the same spot, clears isRewardBigCoin and calls ChestInTunnel(false). The two branches are nearly the same shape, and the differences that matter are buried among the parts that do not differ.

The heaviest repetition is in the element construction. Both methods write out a LevelElementData with an asset name, a Collectible with IsEnabled set to true and a Type, and a Position. If every placed collectible later needs one more setting, someone has to remember both initializers. The only real differences are the asset name, the type, the position, and the fact that a chest also carries a rarity.

The coin method has a second awkwardness. It builds a new list called offsets on every call, but each entry is already position plus a direction, so the loop variable called offset is really a final position. A reader who trusts the name could easily add the spot a second time. The three directions never change, so they belong in one fixed table of true offsets, with the addition done where the element is made.

I want a small CreateCollectible helper that takes the asset name, the type and the position and returns the element. The obvious alternative is to pass rarity as well, but coins do not set a rarity today, and passing one would force me to choose a value for them. Leaving it out keeps the coin's rarity at whatever LevelElementData gives it. The chest assigns its rarity on the returned element before adding it to the list.

That assignment deserves a check, because I am moving from a nested initializer to a plain statement. Collectible = {IsEnabled = true, ...} without a new already writes into the existing Collectible member, so chest.Collectible.Rarity = rarity on a local variable writes to the same place. It also happens before levelElements.Add, so the list receives a complete chest even if the element is a value type.

In Execute I read the spot position and whether the reward is a chest into two locals before the branch. The chest answer has to be captured early: RemoveRewardChest runs inside the branch, so asking entity.hasRewardChest afterwards would give false for a chest. With isChest held in a local, the tunnel flag can be set once after the branch, and ChestInTunnel, which only wraps that one assignment, is no longer needed. Its explanation of why the flag is written for both rewards moves along with the assignment.

I considered going further and also moving the AddLevelElements call out of the two placement methods, so that Execute would hand over the list once. Today that call comes before the chest or coin marker is cleared. Moving it below the branch would swap that order, and other systems probably react to those component changes. Keeping the order would mean testing isChest twice. One repeated line in each method is cheaper than either, so it stays.

Take a chest with the spot at (10, 2). At present one ChestReward element of type Chest lands at (10, 2) with the entity's rarity, the marker goes, and the flag becomes true through ChestInTunnel(true). Afterwards CreateCollectible returns the same element at (10, 2), the rarity is assigned, the list is handed over, the marker goes, and the flag takes isChest, which is true.

Take a big coin with the same spot. At present the list holds (10, 3), (9, 2) and (11, 2), and three BigGoldCoin elements are added in that order. Afterwards the table holds up, left and right, and adding each to (10, 2) gives (10, 3), (9, 2) and (11, 2) again, in the same order. isRewardBigCoin is cleared and the flag becomes false. The example comment about these coordinates moves to the table, where it explains the values best.

An entity that carries both a chest and a big coin marker is the one odd case. The chest check comes first today, so the chest wins, the coin marker is left alone and the flag is true. Branching on isChest gives the same result, since it is the same check taken at the start of the iteration. The spot is still read on each pass of the loop, not once before it, so I am not altering how a batch with several rewards behaves.

The element list itself is still one reused field. I create it where it is declared and make it readonly, which leaves the constructor with only the context to store and makes it plain that the list instance never changes. The constructor signature is untouched, which matters because WorldEndlessRewardSystems builds this system with just the contexts. Everything else I touch is private, apart from the body of the protected Execute.

A test should pin down both rewards from a known spot. For the chest: one element at the spot, with its asset name, type and rarity, the chest marker gone and the flag true. For the coin: three elements in the order up, left, right, the coin marker cleared and the flag false. A chest followed by a coin in separate executions is worth adding, because it shows that the flag follows the latest reward. Whether such tests already exist still has to be checked.

@@ -15,13 +15,15 @@
 {
 	public class WorldEndlessRewardPutInGameSystem : ReactiveSystem<GameEntity>
 	{
+		// E.g. a spot at (10, 2) places coins at (10, 3), (9, 2) and (11, 2).
+		private static readonly Vector2[] BigCoinOffsets = {Vector2.up, Vector2.left, Vector2.right};
+
 		private readonly GameContext gameContext;
-		private List<LevelElementData> levelElements;
+		private readonly List<LevelElementData> levelElements = new List<LevelElementData>();
 
 		public WorldEndlessRewardPutInGameSystem(Contexts contexts) : base(contexts.game)
 		{
 			gameContext = contexts.game;
-			levelElements = new List<LevelElementData>();
 		}
 
 		protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) =>
@@ -39,18 +41,23 @@
 			GameEntity playerEntity = gameContext.playerEntity;
 			foreach (GameEntity entity in entities)
 			{
-				if (entity.hasRewardChest)
+				Vector2 spotPosition = playerEntity.rewardSpotSpawned.Position;
+				bool isChest = entity.hasRewardChest;
+
+				if (isChest)
 				{
-					PutChestIntoLevel(playerEntity.rewardSpotSpawned.Position, entity.rewardChest.Rarity);
+					PutChestIntoLevel(spotPosition, entity.rewardChest.Rarity);
 					entity.RemoveRewardChest();
-					ChestInTunnel(true);
 				}
 				else
 				{
-					PutBigCoinIntoLevel(playerEntity.rewardSpotSpawned.Position);
+					PutBigCoinIntoLevel(spotPosition);
 					entity.isRewardBigCoin = false;
-					ChestInTunnel(false);
 				}
+
+				// True for a chest and false for big coins, so the flag always reflects the most
+				// recently placed reward.
+				gameContext.worldEntity.isEndlessChestInTunnel = isChest;
 
 				// Removing the spot means Filter rejects later RewardChosen changes until a new
 				// spot is spawned.
@@ -61,48 +68,30 @@
 
 		private void PutChestIntoLevel(Vector2 position, Rarity rarity)
 		{
-			LevelElementData levelElementData = new LevelElementData
-			{
-				AssetName = "ChestReward",
-				Collectible = {IsEnabled = true, Type = CollectibleType.Chest, Rarity = rarity},
-				Position = position
-			};
-
-			levelElements.Add(levelElementData);
+			LevelElementData chest = CreateCollectible("ChestReward", CollectibleType.Chest, position);
+			chest.Collectible.Rarity = rarity;
+			levelElements.Add(chest);
 			gameContext.AddLevelElements(levelElements);
 		}
 
 		private void PutBigCoinIntoLevel(Vector2 position)
 		{
-			// E.g. a spot at (10, 2) places coins at (10, 3), (9, 2) and (11, 2).
-			List<Vector2> offsets = new List<Vector2>
+			foreach (Vector2 offset in BigCoinOffsets)
 			{
-				position + Vector2.up,
-				position + Vector2.left,
-				position + Vector2.right
-			};
-
-			foreach (Vector2 offset in offsets)
-			{
-				string assetName = "BigGoldCoin";
-				LevelElementData levelElementData = new LevelElementData
-				{
-					AssetName = assetName, Collectible = {IsEnabled = true, Type = CollectibleType.BigGoldCoin},
-					Position = offset
-				};
-
-				levelElements.Add(levelElementData);
+				levelElements.Add(CreateCollectible("BigGoldCoin", CollectibleType.BigGoldCoin, position + offset));
 			}
 
 			gameContext.AddLevelElements(levelElements);
 		}
 
-		private void ChestInTunnel(bool isPresent)
+		private static LevelElementData CreateCollectible(string assetName, CollectibleType type, Vector2 position)
 		{
-			GameEntity world = gameContext.worldEntity;
-			// Set true for a chest and false for big coins, so the flag always reflects the most
-			// recently placed reward.
-			world.isEndlessChestInTunnel = isPresent;
+			return new LevelElementData
+			{
+				AssetName = assetName,
+				Collectible = {IsEnabled = true, Type = type},
+				Position = position
+			};
 		}
 	}
 }
